The helper bomber vanishes in mid-air the moment it drops its bang. It flies toward the target, fires its single big bang just past the closest point, and disables itself on the same frame. On screen the plane simply blinks out over the target, which looks broken.

The bomber should keep flying on its course after the bang and only disappear once it has left the target behind: about as far past the target as it started before it, plus an optional distance a designer can set. It must still make exactly one bang per launch, and a recycled bomber must start clean.

Today the bomber is driven entirely by `Update`. While the game is playing, it asks `isCanAttackTarget` whether it has started moving away from the target. That method compares the current squared distance with `distPrev` and latches `isCanAttack` to true once the distance grows. When that happens, `FallBombs` calls `AttackTarget`. `AttackTarget` creates the big bang at the first child's position and then calls `gameObject.SetActive(false)`. The comment there says that disabling is what stops `Update` and so limits the bomber to one bang per `Refresh`. The one-bang rule and the vanishing plane are the same line of code. That coupling is the cause of the problem: the bomber cannot stay visible without losing the thing that stops it from banging every frame.

If I only dropped the `SetActive(false)`, `isCanAttack` would stay latched and `isCanAttackTarget` would return true on every later frame. The bomber would call `FallBombs` over and over and spray bangs along its whole exit path. So I need a separate piece of state that records that the bang has been made. I also need a separate rule for when the bomber finally leaves.

For the state I add a private `isBanged` flag. `Refresh` clears it alongside `isCanAttack`, because these objects are pooled and a reused bomber must not inherit the finished state of its last flight. I set the flag in `FallBombs`, just before it calls `AttackTarget`, not inside `AttackTarget`. `AttackTarget` is virtual, and an override that does not call the base would otherwise never mark the bang. `FallBombs` is private and not virtual, so it is the one place every bang passes through. `Update` then branches. Once `isBanged` is set, it no longer consults `isCanAttackTarget` at all; it only checks whether the bomber has left. I also let `isCanAttackTarget` itself answer false after the bang, so any other caller of that protected method gets the same answer.

For the exit rule I could have reused `timeAttack`. `Refresh` stores it but nothing in the class reads it. Its meaning is not clear from the name, though, and it probably belongs to the spawn parameters for a reason I would rather not guess at. A fixed lifetime would also ignore the bomber's speed. A geometric rule fits better because it reuses what the class already tracks.

`TranslateTargetRelateSpeed` already measures the squared start distance to compute `distPrev`. I keep that measurement in a local and derive a squared exit distance from it: the square root of the start distance plus a margin, squared again. After the bang, `Update` compares the current squared distance with that value and disables the object once it is reached or exceeded. Because the path is a straight line, the distance only grows after the closest point. The threshold is therefore crossed exactly once, at roughly the mirror image of the start point. If the bomber started off-screen, it also ends off-screen.

The margin is a new public field, `exitMargin`, so designers can push the exit further out in the inspector. It defaults to zero, which gives the plain mirror-image rule. I clamp it with `Mathf.Max(0f, ...)` so that a negative value cannot make the bomber leave before it has even passed its start distance. Since the field has an initializer, bombers built in code, as the level bonus test scene does, get a sane value without any setup.

A worked example: the bomber starts at (0, 0) facing angle 0, the target is (10, 0), `pogreshnost` is 0, and `v` is 0.05, so the stored speed is 5 units per second. The start squared distance is 100, `distPrev` begins at 200, and the exit squared distance is (10 + 0)² = 100. Under the present lines, the bomber moves right, passes x = 10, sees the distance grow on the next frame, bangs, and disappears at about x = 10. Under the new lines, the bang happens at the same frame and place. The bomber then keeps translating and disables itself once its squared distance reaches 100 again, at about x = 20, roughly two seconds after the bang.

A second example with an offset: start at (0, 0), target at (10, 3). The start squared distance is 109. The bang comes just after x = 10, where the squared distance is 9. Then the bomber flies on until the squared distance is back to 109, near x = 20. With `exitMargin` set to 2, the threshold becomes (√109 + 2)², about 154.8, so it leaves near x ≈ 22.1.

Some edge cases. If `v` is zero, the distance never changes: the bomber never bangs and never leaves, exactly as today. A bomber aimed away from its target bangs on the second frame, as it does now. It then leaves as soon as it is as far away as it started, which happens almost immediately. That is acceptable, since the shot was misaimed anyway. On the frame the bomber leaves, `Update` returns before `Translate`, so a disabled bomber is not moved further. When the game is not playing, nothing advances and the exit check waits, just as the attack check does today. The bang's position, id, pool index and radius passed to `level_factory.createBang` stay exactly as they are, and `Init` and the trail handling are untouched.

A caller will notice that the bomber now stays active for a while after the bang instead of going inactive on the same frame. The level factory probably picks the next free bomber by its inactive state. That means a launch now occupies a pooled bomber a little longer, which still has to be checked against how many bombers the pool holds. The damage the level bonus tests read is not touched.

Two comments become false and need mending: the class summary, which says the bomber disables itself right at the bang; and the comment in `AttackTarget` about disabling ending `Update`.

A test should pin down several things. The bomber makes exactly one bang per `Refresh`: after it passes the target and keeps flying for many frames, the count of created bangs is still one. It is still active right after the bang. It becomes inactive once its distance from the target is at least the start distance plus `exitMargin`, and not before. A second `Refresh` of the same object produces a fresh bang.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled bomber that flies until it passes its target, makes one big bang, and disables itself.
+/// A pooled bomber that flies until it passes its target, makes one big bang, flies on until it is
+/// as far past the target as it started before it (plus exitMargin), and then disables itself.
 /// </summary>
 public class BombHelpController : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public List<Transform> trail;
     public int idTrail;
     bool isCanAttack;
+    // Set once the single bang is made; from then on the bomber only flies away.
+    bool isBanged;
+    // Squared distance from the target at which a bomber that has banged leaves the scene.
+    float distExit;
+    // Extra distance, beyond the start distance, that the bomber flies after the bang before it
+    // disables itself. Negative values count as zero.
+    public float exitMargin = 0f;
     
     public virtual void Init(int type)
     {
@@ -45,6 +53,7 @@
     {
         // Must be cleared for reuse. Otherwise a recycled bomber would bang on its first frame.
         isCanAttack = false;        
+        isBanged = false;
 
         target = new Vector3(targetPosition.x, targetPosition.y, cashTransform.position.z);
         this.v = 100 * v;
@@ -69,12 +78,23 @@
     {        
         // Only random error is added; unlike the attack plane, there is no lead for a salvo.
         target += new Vector3(Random.Range(-1f, 1f) * pogreshnost, Random.Range(-1f, 1f) * pogreshnost);
+        float distStart = (cashTransform.position - target).sqrMagnitude;
         // Double the start distance, so the first frame never counts as moving away.
-        distPrev = (cashTransform.position - target).sqrMagnitude * 2;
+        distPrev = distStart * 2;
+        // After the bang the bomber leaves once it is as far from the target as it started,
+        // plus the margin.
+        float exit = Mathf.Sqrt(distStart) + Mathf.Max(0f, exitMargin);
+        distExit = exit * exit;
     }
 
     protected virtual bool isCanAttackTarget()
     {
+        if (isBanged)
+        {
+            // The one bang of this flight is already made.
+            return false;
+        }
+
         if (isCanAttack)
         {
             return true;
@@ -94,6 +114,8 @@
 
     void FallBombs()
     {        
+            // Marked before the attack, so an override of AttackTarget cannot lead to a second bang.
+            isBanged = true;
             AttackTarget();              
     }
 
@@ -102,15 +124,28 @@
         // The bang is placed at the first child's position, not at the bomber's origin.
         level_factory.createBang(transform.GetChild(0).position, BangController.idBigStart, 
             level_factory.bangs.childCount, r);        
-        // Disabling ends Update, so only one bang is made per Refresh.
-        gameObject.SetActive(false);
+        // The bomber keeps flying; Update disables it once it has left the target behind.
+    }
+
+    bool IsLeftTarget()
+    {
+        return (cashTransform.position - target).sqrMagnitude >= distExit;
     }
 
     void Update()
     {
         if (GameParametrs.ISPLAY)
         {            
-                if (isCanAttackTarget())
+                if (isBanged)
+                {
+                    if (IsLeftTarget())
+                    {
+                        // Only one bang is made per Refresh; the bomber waits in the pool.
+                        gameObject.SetActive(false);
+                        return;
+                    }
+                }
+                else if (isCanAttackTarget())
                 {
                     FallBombs();
                 }
